The tests for the match's stands barely check what a purchase costs. The long purchase test compares the points only once, after three purchases, so two wrong charges that cancel out go through. The animated barrier's test never checks the points at all, and a refused purchase isn't checked to leave the stand's price alone. Nothing covers having exactly the price, or one point less, or a barrier refused for lack of points. Please cover these, with each charge tied to the price on the sign, since points are what the player spends all match. Keep every present check.

The long purchase test starts from 3000 points and buys popcorn, the north barrier and an upgrade at Barraca0. It looks at the counter once, at the very end, expecting 3000 - 200 - 1000 - 500, which is 1300. Everything about charging in that test hangs on one sum.

A sum hides errors that cancel. Suppose the popcorn stand takes 300 while its sign says 200, and the barrier takes 900 while its sign says 1000. The counter still ends at 1300 and the present lines pass. With a check after each purchase, the first one expects 2800, finds 2700 and fails at the stand that is wrong. That is also a far better failure message than a bad total three purchases later.

The animated barrier is weaker still. Its test gives the player 1000 points, buys, and then looks only at whether the barrier and its path are there. A barrier that opens for free passes. I don't want to write a price for it from guesswork, because those lines never state one. The right expectation is that the counter drops by whatever the sign asked, so the price should be read from the sign before buying.

That settles the shape of the helpers. Preco reads the sign of a stand as a number. Comprar walks there, reads the price, presses Buy and returns what was asked. ConferirPontos lets the counter settle and compares it. Each test then keeps its own arithmetic in plain sight, such as 1000 - preco.

Reading the sign must not be laxer than the present comparisons, which match the whole text, like "100 pts". Taking the first word and parsing it would accept a changed suffix, so Preco rebuilds the text from the number with " pts" and compares it with the sign. Where a price is already stated in a test, I keep the literal number as the expected result of Comprar. Otherwise the test would only prove that the sign agrees with the charge, not that either is right.

I considered having Comprar wait and check the counter by itself, which would shorten the calls. The animated barrier rules it out: the test must see the barrier still standing right after the purchase and gone 1.1 seconds later. A second spent inside Comprar would push the first look almost to the end of the clip and make the second one meaningless as timing. So buying and checking the points stay two separate steps.

The wait in ConferirPontos is one second, which is what the present tests already give the counter before comparing it. The rune test makes three purchases in quick succession and expects the settled 2150 after that same second, so I take it as enough. A longer wait would quietly loosen the existing final checks, and waiting until the value matches could accept a number the counter merely passes through.

Refusals need a helper of their own. Today the test with 900 points at BancaBesta checks that the counter turns red and that the sword is still in hand, and 900 is compared only after the second stand as well. CompraRecusada keeps the red check at the same 0.15 seconds, then checks the total at that stand and that the sign asks the same as before. It also asserts that the balance is below the price, so a stand that becomes cheaper can't turn the case into something else unnoticed.

The boundary is the gap I care about most. With 3000 points against a 200 price, or 900 against a dearer one, no present purchase at a stated price sits on the edge. If a stand compared with a strict greater-than, a player holding exactly 200 would be turned away from the popcorn, and the purchase from 3000 would still pass. The new theory gives 199, expects a refusal with 199 kept, adds one point, and expects a sale that leaves 0.

I run that for three kinds of stand: BancaPipocaArma at 200, Barraca0 at 500 and BloqueioNorte at 1000. The first and last prices are stated on their signs in the purchase test, and the 500 is the last term of its sum. A weapon, an upgrade and a barrier may well decide in different code, so a row for each is worth its time. I leave out BloqueioLeste, whose price I don't have as a number.

The other new case walks one purse from stand to stand. From 700 points the popcorn leaves 500, the north barrier at 1000 refuses, and the upgrade at Barraca0 takes the last 500. The sign there then asks 1000, as the purchase test already says, so a second try at 0 points must be refused and the weapon's damage must stay at 40. The first weapon has to be selected before the upgrade, just as the long test does, because the popcorn has just been bought.

The refused barrier deserves its own look there. A bought one is gone after 3.1 seconds, so I wait the same 3.1 seconds after the refusal and expect it still standing, with its path not showing. The present tests look for the path object only after a purchase, which suggests it is probably inactive until then; that is the one assumption about the map to confirm when the case first runs. Checking immediately instead of waiting would miss a barrier that was wrongly set to open.

In the rune test the halved prices stay as literals: 100 for the popcorn, then 250 and 500 at Barraca1. The 500 is new on the sign, since today it is only implied by the final sum. I keep the two upgrades close together, with only the few frames of walking to the same stand between them, so buying in quick succession is still exercised, and the 750 asked afterwards and the count of two upgrades remain. A points check after the popcorn separates its 100 from the fair's 750, while the final 2150 still covers the whole.

No existing assertion goes away: where a line moves into a helper, the helper makes the same comparison or a stricter one. The extra seconds only let the counter settle between purchases, and nothing in the game's own code has to change for this. If a new case fails, it most likely points at a real disagreement between a stand's sign and what it charges, which is exactly what these tests should say out loud.

@@ -17,6 +17,41 @@
 
     static Text Pontos() { return GameObject.Find("Pontos1").GetComponent<Text>(); }
 
+    // The price the stand asks now, read from its sign.
+    int Preco(string banca) {
+        string texto = Texto(banca + "/Canvas/Preco");
+        int preco = int.Parse(texto.Split(' ')[0]);
+        Assert.Equal(preco + " pts", texto);
+        return preco;
+    }
+
+    // Walks to the stand, buys there and gives back the price it asked.
+    int Comprar(string banca) {
+        IrPara(banca);
+        int preco = Preco(banca);
+        Acao("Buy");
+        return preco;
+    }
+
+    // The points counter, once it has had a second to settle on the new total.
+    static void ConferirPontos(int esperado) {
+        EngineHost.RunSeconds(1);
+        Assert.Equal(esperado.ToString(), Pontos().text);
+    }
+
+    // Tries to buy with too few points: the counter flashes red and stays at the same total, and the stand still asks the
+    // same price.
+    void CompraRecusada(string banca, int saldo) {
+        IrPara(banca);
+        int preco = Preco(banca);
+        Assert.True(saldo < preco);
+        Acao("Buy");
+        EngineHost.RunSeconds(0.15f);
+        Assert.True(Pontos().color.g < 0.5f);
+        ConferirPontos(saldo);
+        Assert.Equal(preco, Preco(banca));
+    }
+
     // Standing at a stand opens its name and price; buying spends the points: the weapon goes to the inventory and the
     // price goes up; the barrier opens its region (spawn points and posts join InimigoManager), lights its path and
     // shakes the camera; the fair's upgrade raises the weapon's damage.
@@ -29,6 +64,7 @@
         Acao("Buy");
         Assert.Equal("ARMAMENTO_PIPOCA", jogador.GetComponent<Inventario>().CurrentWeapon.NOME_KEY);
         Assert.Equal("400 pts", Texto("BancaPipocaArma/Canvas/Preco"));
+        ConferirPontos(3000 - 200);
 
         IrPara("BloqueioNorte");
         Assert.Equal(("Clear the path", "1000 pts"), (Texto("BloqueioNorte/Canvas/Nome"), Texto("BloqueioNorte/Canvas/Preco")));
@@ -40,14 +76,13 @@
         Assert.Contains(GameObject.Find("RegiaoBloqueioNorte/Spawn1").transform, spawns);
         EngineHost.RunSeconds(3.1f);
         Assert.False(GameObject.Find("BloqueioNorte"));
+        ConferirPontos(3000 - 200 - 1000);
 
         Acao("SwitchFirstWeapon");
-        IrPara("Barraca0");
-        Acao("Buy");
+        Assert.Equal(500, Comprar("Barraca0"));
         Assert.Equal(40, jogador.GetComponent<Inventario>().CurrentWeapon.dano);
         Assert.Equal("1000 pts", Texto("Barraca0/Canvas/Preco"));
-        EngineHost.RunSeconds(1);
-        Assert.Equal((3000 - 200 - 1000 - 500).ToString(), Pontos().text);
+        ConferirPontos(3000 - 200 - 1000 - 500);
     }
 
     // Too few points: no purchase, and the points flash red. An upgrade the weapon can't take (ammo for Liz's sword) shows
@@ -59,10 +94,7 @@
         Assert.False(GameObject.Find("BancaEspingarda"));
         Score.Instance.AddScore(900, 1);
         EngineHost.RunSeconds(1);
-        IrPara("BancaBesta");
-        Acao("Buy");
-        EngineHost.RunSeconds(0.15f);
-        Assert.True(Pontos().color.g < 0.5f);
+        CompraRecusada("BancaBesta", 900);
         Assert.Equal("ARMAMENTO_ESPADA", jogador.GetComponent<Inventario>().CurrentWeapon.NOME_KEY);
 
         IrPara("Barraca3");
@@ -73,6 +105,42 @@
         Assert.Equal("900", Pontos().text);
     }
 
+    // One point short of the price, the stand refuses and the points stay; with exactly the price it sells, and none are
+    // left. A weapon, an upgrade and a barrier alike.
+    [Theory]
+    [InlineData("BancaPipocaArma", 200)]
+    [InlineData("Barraca0", 500)]
+    [InlineData("BloqueioNorte", 1000)]
+    public void PrecoExatoCompraEUmPontoAMenosERecusado(string banca, int preco) {
+        CarregarMapa(0);
+        Score.Instance.AddScore(preco - 1, 1);
+        ConferirPontos(preco - 1);
+        CompraRecusada(banca, preco - 1);
+        Score.Instance.AddScore(1, 1);
+        Assert.Equal(preco, Comprar(banca));
+        ConferirPontos(0);
+    }
+
+    // The same points go from stand to stand until they run out: the barrier they can't pay for stays closed, its path
+    // unlit, and the upgrade refused at zero leaves the weapon as it was.
+    [Fact]
+    public void PontosAcabamDeBancaEmBancaEBarreiraRecusadaFicaFechada() {
+        CarregarMapa(0);
+        Score.Instance.AddScore(700, 1);
+        Assert.Equal(200, Comprar("BancaPipocaArma"));
+        ConferirPontos(500);
+        CompraRecusada("BloqueioNorte", 500);
+        EngineHost.RunSeconds(3.1f);
+        Assert.True(GameObject.Find("BloqueioNorte"));
+        Assert.False(GameObject.Find("CaminhoBloqueioNorte"));
+
+        Acao("SwitchFirstWeapon");
+        Assert.Equal(500, Comprar("Barraca0"));
+        ConferirPontos(0);
+        CompraRecusada("Barraca0", 0);
+        Assert.Equal(40, jogador.GetComponent<Inventario>().CurrentWeapon.dano);
+    }
+
     // The bargain rune halves the stands' prices as the match starts, and the rises that follow; the fair's price grows
     // with the upgrades bought (the speed: base price times the next upgrade's number).
     [Fact]
@@ -81,18 +149,14 @@
             new Runa(4, 300, 1, false, new[] { -1 }, "RunaPromocao") }, false));
         CarregarMapa(0);
         Score.Instance.AddScore(3000, 1);
-        IrPara("BancaPipocaArma");
-        Assert.Equal("100 pts", Texto("BancaPipocaArma/Canvas/Preco"));
-        Acao("Buy");
+        Assert.Equal(100, Comprar("BancaPipocaArma"));
         Assert.Equal("200 pts", Texto("BancaPipocaArma/Canvas/Preco"));
-        IrPara("Barraca1");
-        Assert.Equal("250 pts", Texto("Barraca1/Canvas/Preco"));
-        Acao("Buy");
-        Acao("Buy");
+        ConferirPontos(3000 - 100);
+        Assert.Equal(250, Comprar("Barraca1"));
+        Assert.Equal(500, Comprar("Barraca1"));
         Assert.Equal("750 pts", Texto("Barraca1/Canvas/Preco"));
         Assert.Equal(2, jogador.GetComponent<MovimentoJogador>().upgradesVelocidade);
-        EngineHost.RunSeconds(1);
-        Assert.Equal((3000 - 100 - 250 - 500).ToString(), Pontos().text);
+        ConferirPontos(3000 - 100 - 250 - 500);
     }
 
     // ---------------------------------------------------------------- ultimates
@@ -274,12 +338,12 @@
     public void BarreiraAnimadaSeDesligaNoFimDaAnimacao() {
         CarregarMapa(0);
         Score.Instance.AddScore(1000, 1);
-        IrPara("BloqueioLeste");
-        Acao("Buy");
+        int preco = Comprar("BloqueioLeste");
         Assert.True(GameObject.Find("BloqueioLeste"));
         EngineHost.RunSeconds(1.1f);
         Assert.False(GameObject.Find("BloqueioLeste"));
         Assert.True(GameObject.Find("CaminhoBloqueioLeste"));
+        ConferirPontos(1000 - preco);
     }
 
     // ---------------------------------------------------------------- the Picoo battle
